Versioning several related objects together is awkward today. Server code can only call CreateVersion once per object, so if a later object turns out not to be versionable, the earlier ones already have new versions that nobody wanted.

Add a CreateVersions operation to VersionsManager. It takes an array of object IDs and one description, and returns the new version IDs in the same order. Every object must pass the rules CreateVersion applies before any version is created. A null array, an empty or unspecified ID, or a repeated object is rejected, and an empty array gives an empty result. CreateVersion itself must behave as before.

CreateVersion handles exactly one object. It rejects an empty or unspecified OID, checks through the session's ObjectDataManager that the object belongs to the versioned category, exists and does not have tracking switched off, and only then calls the controller. Those checks and the copy are bound together in one method, so a caller cannot run the checks for a whole group before the first copy is made.

That matters as soon as someone versions a set of objects under one description. Suppose the caller loops over A and B, where A is eligible and B is outside the versioned category. With the present code, the call for A passes and reaches _Controller.CreateVersion, so A gets a new version. The call for B then throws JalmeZoException with ObjectIsNotVersionObject. The loop ends with half of the set versioned, although B's problem could have been found before A was touched.

The existing callers work with single documents: the web API controller and the plugins each call CreateVersion for one document with one description. They need no change, so the single-object method has to keep its signature, its checks, the order of those checks and its exceptions. The new ability belongs beside it as a separate method rather than as a changed parameter.

The eligibility rules should exist only once. I move the category, existence and tracking checks into a private method, CheckCanBeVersioned, and let CreateVersion call it between its own OID guard and the controller call. The statements inside stay as they are, including the category test coming before any property is read. A single object that fails today therefore fails with the same exception and the same text afterwards. Copying the rules into the batch method would be quicker, but the two copies could drift apart.

CreateVersions then makes two passes. The first loop validates every entry, and the second calls the controller for each one and stores the result at the same index. With A and B from above, the first loop accepts A, reaches B and throws the same ObjectIsNotVersionObject exception, and the controller has not been called at all. If both are eligible, the result is a two-element array with A's version first and B's second.

I considered simply calling CreateVersion in a loop inside the new method. That would save the caller a few lines, but it would keep the very weakness that motivates the change, because each object would still be checked just before its own copy. Checking everything first is the point, even though it means walking the array twice.

A repeated object needs a decision. If A is passed twice, both entries would pass the eligibility checks, and the controller would be asked to version A twice under one description. That is almost certainly a mistake in the caller's list, so I reject it in the first loop with an ArgumentException that names the object. I compare the text from Converters.OID.ToString, which this class already uses in its messages, rather than relying on how OID implements equality, since I would have to check that first.

For the other inputs I follow the conventions of the class. A null array gives ArgumentNullException, as the constructor does for its arguments. An empty or unspecified OID gives an ArgumentException carrying the parameter name, as CreateVersion does. An empty array is not an error: neither loop runs, and the caller receives an array of length zero. The parameter is an array rather than an IEnumerable because the class derives from DisposableMarshalByRefObject, so calls probably cross a remoting boundary, where a lazy sequence is a poor argument.

The guarantee has a limit that the documentation comment should state plainly. The controller can still fail during the second loop, for instance because another user changes something between the check and the copy. Versions created before that failure then remain, because this method opens no transaction and does not undo earlier copies. What it does promise is that an object already known to be ineligible never leaves the set half versioned.

The opening comment of the file also has to change. It speaks of both operations and attributes the extra requirements to CreateVersion alone, which would be wrong once a third operation exists. I do not touch the interface, because it is declared elsewhere and may have other implementers. For now the method is available to server code that holds a VersionsManager, and exposing it to remote callers would be a separate decision.

Tests should use a fake controller that records its calls. The main case is an eligible object followed by an ineligible one: the expected exception must appear and the controller must have recorded nothing. Further cases should cover two eligible objects returned in input order, a repeated object, an unspecified OID in second position, a null array and an empty array. A few tests on CreateVersion should pin its exceptions for a non-versioned object and for one with tracking explicitly off, since its checks now sit behind a call.

@@ -1,10 +1,12 @@
 /*
- * Per-session entry point for versioning: both operations reject an empty or unspecified OID and
- * then delegate to the shared IVersionController, passing the session given to the constructor.
+ * Per-session entry point for versioning: every operation rejects an empty or unspecified OID and
+ * then delegates to the shared IVersionController, passing the session given to the constructor.
  * CreateVersion also requires the object to belong to the versioned category, to exist and not to
- * have tracking switched off before the controller copies it.
+ * have tracking switched off before the controller copies it. CreateVersions applies the same
+ * rules to a whole set of objects and checks all of them before the first one is copied.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using static Dravodor.JalmeZo.ApplicationServer.VersionsManagement.Schema.Object;
 using static Dravodor.JalmeZo.ApplicationServer.VersionsManagement.Schema.Object.Attributes;
@@ -53,6 +55,60 @@
                 throw new ArgumentException("objectID");
             }
 
+            CheckCanBeVersioned(objectID);
+
+            return _Controller.CreateVersion(_Session, objectID, versionDescription);
+        }
+
+        #endregion IVersionsManager Members
+
+        #region Batch Versioning
+
+        /// <summary>
+        /// Creates a version of every listed object with one description and returns the version
+        /// OIDs in the order of the objects. All objects are checked before the first is copied.
+        /// If the controller itself fails later, versions created before the failure remain.
+        /// </summary>
+        public OID[] CreateVersions(OID[] objectIDs, string versionDescription)
+        {
+            if (objectIDs == null)
+            {
+                throw new ArgumentNullException("objectIDs");
+            }
+
+            HashSet<string> checkedObjects = new HashSet<string>();
+            foreach (OID objectID in objectIDs)
+            {
+                if (Converters.OID.IsEmptyOrUnspecified(objectID))
+                {
+                    throw new ArgumentException("objectIDs");
+                }
+                // A repeated object would get two versions from a single request.
+                string objectText = Converters.OID.ToString(objectID);
+                if (!checkedObjects.Add(objectText))
+                {
+                    throw new ArgumentException(string.Format("Object {0} is listed more than once.", objectText), "objectIDs");
+                }
+                CheckCanBeVersioned(objectID);
+            }
+
+            OID[] versionIDs = new OID[objectIDs.Length];
+            for (int i = 0; i < objectIDs.Length; i++)
+            {
+                versionIDs[i] = _Controller.CreateVersion(_Session, objectIDs[i], versionDescription);
+            }
+            return versionIDs;
+        }
+
+        #endregion Batch Versioning
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the object is not versioned, does not exist or has tracking switched off.
+        /// </summary>
+        private void CheckCanBeVersioned(OID objectID)
+        {
             IObjectDataManager odm = _Session.ObjectDataManager;
             // The category is checked before any property is read, so a non-versioned object
             // reports ObjectIsNotVersionObject rather than a property error.
@@ -72,12 +128,10 @@
             if ((properties[0].PropertyTag.Type == Schema.Object.Attributes.TrackVersions.Tag.Type) && !properties[0].Value.GetbVal())
             {
                 throw new JalmeZoException(string.Format(Resource.ObjectCannotBeVersioned, Converters.OID.ToString(objectID)));
-            }        
-
-            return _Controller.CreateVersion(_Session, objectID, versionDescription);
+            }
         }
 
-        #endregion IVersionsManager Members       
+        #endregion Private Methods
 
         #region DisposableMarshalByRefObject Members
 
